The date system misreads replies when room requests overlap. If a player quits a date room and asks to enter another before the quit is answered, the roomless reply to the quit also shows the entry-failed notice, although the entry is still open. If an update of the room being left arrives before the quit is answered, the quit is forgotten and the old date chat stays on screen. Each reply should settle only the request it can answer. With a single request open and no update in between, players should see what they see today.

OnRecRoomInfo reads every SC_DATE message against two booleans, m_bWaitingForEnter and m_bWaitForQuit. If the new snapshot has no room, it checks both: a pending enter shows UI_Date_Notice23, and a pending quit clears the CMT_Date chat. If the snapshot has a room, both are reset with no side effect. That is fine when only one request is open and nothing else arrives, but the booleans cannot say which request was sent first, or whether a message answers a request at all.

The first fault shows when a quit is followed quickly by an enter. Say the player is in room 5, quits, and asks for room 7 before the server has answered. Both flags are true. The server probably answers in order, so the first reply has no room and belongs to the quit. The present lines take it as the answer to both: the chat is cleared, which is right, and the failure notice is shown, which is wrong, because room 7 has not been decided yet.

When the reply carrying room 7 then arrives, both flags are already false and nothing more happens. The player has been told that an entry failed and then lands in the room. The reverse loss exists too: if room 7 really is refused, the notice has come one reply early, and the true refusal passes silently.

The second fault comes from the other branch. SC_DATE replaces the whole snapshot each time, so it probably also arrives when somebody else in the room changes something. Take room 5 again, with a quit sent and an ordinary update of room 5 arriving before the answer. The else branch sets m_bWaitForQuit to false. The roomless reply that follows finds no pending quit, so ClearChatByChannel is never called and the old conversation remains.

What is missing is sending order, plus a comparison with the state before the message. I therefore keep the open requests in a small list, oldest first, and read the room id held just before the snapshot is replaced. GetMyRoomId already gives that id, and the chat system relies on it as well, so I call it before Deserialize assigns m_kDateInfo. With no room it gives -1, which serves as the mark for having nothing to leave.

For a roomless reply the rule is narrow. If the oldest open request is a quit and there was a room before, the reply ends that quit alone, and a later enter stays open. In every other case all open requests are settled together, as happens today. In the example, the first reply sees a last room of 5 with the quit at the front, so it clears the chat and shows no notice. The reply with room 7 then closes the enter quietly.

I keep the settle-everything path on purpose. A quit sent while the player holds no room may never be answered, and I cannot tell from the client whether the server bothers. If such a quit sat at the front and absorbed the next roomless reply, a genuine entry failure would lose its notice. Because the last room id is -1 in that situation, the enter is still reported as failed at once, and the chat is cleared after it, in the same order as now.

For a reply with a room, the question is whether a quit at the front has been overtaken. If the room id equals the previous one, the message is only an update of the room being left, so the quit stays open along with anything behind it. In the second example the update compares 5 with 5 and settles nothing, and the roomless reply after it finds the quit and clears the chat. If the id differs, the player has moved on, so the quit is dropped and the enter behind it is closed.

When an enter is at the front, any reply with a room closes it, even if the id has not changed. That matters because OnReqRoom takes an arbitrary EDateOP, and some of those operations probably leave the player in the same room. Insisting on a new id there would keep the enter open, and a later roomless message would raise a false failure notice. A quit sent after that enter now survives the reply, whereas the present else branch forgets it.

I considered keeping the two booleans and adding a third for which came first. It covers the two examples, but not a quit, an enter and another quit sent in a row, where the last quit has to outlive the reply to the enter. I also thought about clearing the chat whenever a room disappears from the snapshot. That would be shorter, but it would also clear the chat when the player loses the room without asking to quit, which does not happen today.

The list must not grow from repeated taps. The same request sent twice in a row is therefore recorded once, which matches how a boolean behaves: two enters in succession still give at most one notice. Different requests alternate in the list, and the settle-everything path empties it. Entries are taken out before the notice or the chat call runs, so if either of them leads to a new request, that request is recorded cleanly.

One assumption remains. If the server can refuse a quit and keep the player in the same room, the quit stays open until a roomless reply or a different room arrives. An enter sent after that refusal and answered without a room would then be taken as the end of the quit. I think a refusal is unlikely, but it still has to be checked against the server. I prefer this to a timeout, since a slow reply would then lose its notice or its chat clearing.

The sending side barely changes. OnReqRoom still records its request right after Send, and OnQuit still records before it, with the same messages and the same 5.0f screen wait. UIDate's use of OnReqRoom to rejoin m_nLastRoomId needs no change, and it benefits: quitting and rejoining the same room gives a roomless reply first, then the room. OnSendLink still records nothing. The comments that speak of flags have to be reworded, and MN_UpdateDateInfo still goes out after every message.

Tests should feed reply sequences and watch the notice and the chat clearing. From room 5, quit then enter 7, answered by no room and then room 7, must clear once and notify never; with a second roomless reply instead, it must notify once. Quit, an update of room 5, then no room must clear once. A lone failed enter must notify, and a lone quit must clear. An enter and a quit sent from no room, answered by a room and then by none, must clear without a notice.

@@ -2,9 +2,10 @@
  * Keeps the latest date-room snapshot that the server pushes under SC_DATE, and answers questions
  * about it for the UI. Init registers OnRecRoomInfo, which replaces the snapshot on every message
  * and then broadcasts MN_UpdateDateInfo. The request methods send GameEvent messages under
- * CS_DATE. OnReqRoom and OnQuit set two flags, so the next reply can be read as a failed entry or
- * a finished quit rather than an ordinary update. The local player is matched to a room slot by
- * both player id and real server id.
+ * CS_DATE. OnReqRoom and OnQuit also record what was asked, in sending order, so a reply can be
+ * read as a failed entry or a finished quit rather than an ordinary update, and overlapping
+ * requests are settled one by one. The local player is matched to a room slot by both player id
+ * and real server id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,14 +23,19 @@
     private sanguoprotocol.SCDateInfo m_kDateInfo;
 
     /// <summary>
-    /// OnReqRoom sets this after sending, and the next reply clears it; a roomless reply shows the
-    /// player UI_Date_Notice23 first.
-    /// </summary>
-    private bool m_bWaitingForEnter = false;
-    /// <summary>
-    /// OnQuit sets this before sending; a roomless reply then clears the date chat channel.
-    /// </summary>
-    private bool m_bWaitForQuit = false;
+    /// The kinds of request whose outcome is read from a later SC_DATE message.
+    /// </summary>
+    private enum EDateRequest
+    {
+        ER_Enter,   // a roomless reply shows the player UI_Date_Notice23
+        ER_Quit,    // a roomless reply clears the date chat channel
+    }
+
+    /// <summary>
+    /// Requests that are not settled yet, oldest first. The same request sent twice in a row is
+    /// kept once.
+    /// </summary>
+    private List<EDateRequest> m_kPendingRequests = new List<EDateRequest>();
 
     public void Init()
     {
@@ -38,34 +44,86 @@
 
     private void OnRecRoomInfo(int iMsgType, MemoryStream kStream)
     {
+        // The room held before this message, or -1 for none, helps to tell which request the
+        // message can answer, so it is read before the snapshot is replaced.
+        int iLastRoomId = GetMyRoomId();
+
         m_kDateInfo = NetReciever.m_kSerializer.Deserialize(kStream, null, typeof(sanguoprotocol.SCDateInfo)) as sanguoprotocol.SCDateInfo;
 
-        // A reply without a room settles whichever request is pending: a pending enter gets a
-        // notice and a pending quit clears the date chat.
         if (m_kDateInfo == null || m_kDateInfo.kRoom == null)
-        {
-            if (m_bWaitingForEnter)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Date_Notice23);
-                m_bWaitingForEnter = false;
-            }
-            if (m_bWaitForQuit)
-            {
-                Singleton<SYSChat>.Instance().ClearChatByChannel(EChatMsgType.CMT_Date, 0);
-                m_bWaitForQuit = false;
-            }
-        }
+            SettleWithoutRoom(iLastRoomId);
         else
-        {
-            // A reply that has a room ends both waits with no side effect, so a later roomless
-            // reply is not taken as the answer to an old request.
-            m_bWaitingForEnter = false;
-            m_bWaitForQuit = false;
-        }
+            SettleWithRoom(iLastRoomId);
 
         // This broadcast goes out on every reply, with or without a room, so listeners re-read
         // GetRoomInfo.
         MessageHelper.Broadcast(MessageName.MN_UpdateDateInfo);
+    }
+
+    /// <summary>
+    /// Records a request so that a later reply can be matched to it.
+    /// </summary>
+    private void AddPendingRequest(EDateRequest eRequest)
+    {
+        int nCount = m_kPendingRequests.Count;
+        if (nCount > 0 && m_kPendingRequests[nCount - 1] == eRequest)
+            return;
+
+        m_kPendingRequests.Add(eRequest);
+    }
+
+    /// <summary>
+    /// A failed enter gets a notice and a finished quit clears the date chat.
+    /// </summary>
+    private void SettleWithoutRoom(int iLastRoomId)
+    {
+        bool bEnterFailed = false;
+        bool bQuitDone = false;
+
+        if (iLastRoomId != -1 && m_kPendingRequests.Count > 0 && m_kPendingRequests[0] == EDateRequest.ER_Quit)
+        {
+            // The player has just left a room as asked, so an enter sent after the quit is still
+            // open.
+            bQuitDone = true;
+            m_kPendingRequests.RemoveAt(0);
+        }
+        else
+        {
+            // Otherwise the reply settles everything that is pending.
+            for (int i = 0; i < m_kPendingRequests.Count; i++)
+            {
+                if (m_kPendingRequests[i] == EDateRequest.ER_Enter)
+                    bEnterFailed = true;
+                else
+                    bQuitDone = true;
+            }
+            m_kPendingRequests.Clear();
+        }
+
+        if (bEnterFailed)
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Date_Notice23);
+        if (bQuitDone)
+            Singleton<SYSChat>.Instance().ClearChatByChannel(EChatMsgType.CMT_Date, 0);
+    }
+
+    /// <summary>
+    /// Ends the requests that a reply with a room can answer. There is no side effect.
+    /// </summary>
+    private void SettleWithRoom(int iLastRoomId)
+    {
+        if (m_kPendingRequests.Count > 0 && m_kPendingRequests[0] == EDateRequest.ER_Quit)
+        {
+            // An update of the room being left does not answer the quit.
+            if (GetMyRoomId() == iLastRoomId)
+                return;
+
+            m_kPendingRequests.RemoveAt(0);
+        }
+
+        // The oldest request left, if any, is an enter, and having a room answers it. A quit sent
+        // after it keeps waiting.
+        if (m_kPendingRequests.Count > 0)
+            m_kPendingRequests.RemoveAt(0);
     }
 
     public void EnterFight()
@@ -135,14 +193,14 @@
 
         Game.Instance().GetNetMsgSender().Send(evt, ProtocolType.CS_DATE);
 
-        m_bWaitingForEnter = true;
+        AddPendingRequest(EDateRequest.ER_Enter);
 
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForMsg((int)ProtocolType.SC_DATE, 0.1f, 5.0f);
     }
 
     /// <summary>
-    /// Sends ED_SEND_LINK with no parameters and sets no wait flag, so its reply is handled as a
-    /// plain update.
+    /// Sends ED_SEND_LINK with no parameters and records no pending request, so its reply is
+    /// handled as a plain update.
     /// </summary>
     public void OnSendLink()
     {
@@ -157,8 +215,8 @@
         sanguoprotocol.GameEvent evt = new sanguoprotocol.GameEvent();
         evt.eventtype = (int)EDateOP.ED_QUIT_ROOM;
 
-        // The flag is set before sending, so it is already in place when the reply is handled.
-        m_bWaitForQuit = true;
+        // The quit is recorded before sending, so it is already in place when the reply is handled.
+        AddPendingRequest(EDateRequest.ER_Quit);
 
         Game.Instance().GetNetMsgSender().Send(evt, ProtocolType.CS_DATE);
     }
